Grandpa can end up wearing the wrong texture. When "LavaFrance" holds something other than 0 or 1, or when it is 1 but no Lava texture is assigned, nothing sets his texture at all, so he keeps whatever he wore before while "Holiday" moves on without him. Every combination of the two settings should give a definite texture each frame: Lava when it is switched on and available, and the current holiday's texture in all other cases. The textures for settings that already work must stay as they are, and the rules should be easy to read.

Update reads "Holiday" and "LavaFrance" from PlayerPrefs and works out a holiday texture on every frame, but working it out and handing it over are separate things here. The holiday texture reaches the Texture_Changing entries in Ts only when "LavaFrance" is exactly 0. A second loop at the end of Update hands over Lava, and it runs only when the value is exactly 1 and does anything only if Lava is not null. The two conditions look like opposites but they are not.

That leaves two holes. Any value other than 0 and 1 satisfies neither condition, so no entry in Ts is touched. A value of 1 with Lava left unassigned skips the holiday loop and then finds nothing to assign in the lava loop. In both cases each Default simply holds what it held before. The comments beside the loops describe both outcomes accurately, but I see no reason to want either one, because what Grandpa wears then depends on what happened earlier and not on the current settings.

Take "Holiday" at 1 and "LavaFrance" at 2. The present code selects SkullTexture, then skips the first loop because 2 is not 0, and skips the second because lava is false. If "LavaFrance" was 1 a moment before and Lava was assigned, Grandpa stays in Lava even though lava is no longer on. Under the new lines lava is false, so the choice goes to the holiday, and case 1 gives SkullTexture to every entry in Ts.

The other hole shows with "Holiday" at 2, "LavaFrance" at 1 and no Lava texture assigned. Today ChristmasTexture is computed and thrown away, and each Default is left alone. With the new lines the lava test fails on the null texture, the switch returns ChristmasTexture, and that is what gets assigned. When Lava is assigned, the same settings give Lava before and after, so the ordinary lava case does not move.

The smallest repair would be to widen the first condition to !lava || Lava == null. That closes both holes, but it keeps two loops whose conditions have to remain exact complements, which is the very thing that went wrong. Another way is to run the holiday loop always and let the lava loop overwrite it. That gives the right final value, yet it writes a texture only to replace it later in the same frame, and the rule stays spread over both ends of Update. I prefer to settle on one texture first and assign it once, so there is a single loop with no condition around it.

The selection moves into a private method, ChooseTexture, which takes the holiday number and the lava flag. Lava is tested first, since it outranks every holiday, and the rest becomes a switch. The nested conditional on one long line is hard to check against the numbers, and the comment above it has to repeat the mapping in words. A switch with one case per holiday says the same thing directly, so that comment can go. The mapping itself stays as it is: 1 to 6 keep their textures, and 0, 7 and anything else still give Default.

One shift in order deserves a look. Lava used to be assigned at the end of Update, after the props and prideAccessories were handled, and now it is assigned before them. Nothing in the prop handling near these lines reads a texture, so the end of the frame's Update looks the same. The difference would show only if something threw in between, for example on an empty entry in Ts while lava is on: that would now stop Update before the props, as already happens when "LavaFrance" is 0.

I leave two things alone. A holiday texture that is not assigned in the inspector is still handed over as null, because falling back to Default there would be a separate decision. The meaning of "LavaFrance" also stays: only 1 switches lava on. What still has to be checked is whether some other script writes Default on these entries and relies on this component staying quiet for odd values; that seems unlikely, since with a value of 0 it already overwrites them every frame.

A test should pin the whole table. With Lava assigned, "LavaFrance" at 1 gives Lava for every holiday. With Lava empty, or with "LavaFrance" at 0 or 2, holidays 1 to 6 each give their own texture, and 0 and 7 give Default. One more case should go from 1 to 2 between two updates and confirm that Lava does not linger. The header comment and a short remark on the Lava field should state the same rule.

@@ -1,7 +1,7 @@
 /*
  * Chooses Grandpa's texture and props from the "Holiday" PlayerPrefs value every frame. It pushes
- * the texture into each Texture_Changing in Ts, and "LavaFrance" set to 1 replaces the texture
- * with Lava.
+ * the texture into each Texture_Changing in Ts. "LavaFrance" set to 1 puts Lava in place of the
+ * holiday texture. Any other value, or an unassigned Lava, gives the holiday texture.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
     public Texture2D ChristmasTexture;
     public Texture2D Default;
     public Texture2D Pride;
+    // May be left empty, in which case the holiday texture is used even while lava is on.
     public Texture2D Lava;
     public Texture2D EasterTexture;
     public Texture2D ValentinesTexture;
@@ -25,17 +26,11 @@
     void Update(){
         int Holiday = PlayerPrefs.GetInt("Holiday");
         bool lava    = PlayerPrefs.GetInt("LavaFrance") == 1;
-        // Holiday 6 gives Pride, 5 Easter, 4 March, 3 Valentines, 2 Christmas and 1 Skull. Holiday
-        // 0, 7 and any other value give Default.
-        Texture2D texture = ( Holiday == 6 ? Pride : Holiday == 5 ? EasterTexture : Holiday == 4 ? MarchTexture : Holiday == 3 ? ValentinesTexture : Holiday == 2 ? ChristmasTexture : Holiday == 1 ? SkullTexture : Default );
+        Texture2D texture = ChooseTexture(Holiday, lava);
 
-        //Skip if dealing with lava
-        if (PlayerPrefs.GetInt("LavaFrance") == 0){
-            // Runs only when LavaFrance is exactly 0. A value such as 2 skips both this loop and
-            // the lava one, so Default keeps its previous texture.
-            foreach (Texture_Changing TC in Ts){
-                TC.Default = texture;
-            }
+        // Runs for every combination of settings, so no entry keeps a texture from an earlier one.
+        foreach (Texture_Changing TC in Ts){
+            TC.Default = texture;
         }
         
         // For Pride the cane is shown and every other prop is hidden.
@@ -65,14 +60,22 @@
         }
         // Show LGBT Accessories for Pride only
         foreach(GameObject obj in prideAccessories) obj.SetActive(Holiday == 6);
+    }
 
+    // Lava outranks every holiday, but only while it is switched on and a Lava texture is
+    // assigned. Everything else gets the texture of the current holiday.
+    Texture2D ChooseTexture(int Holiday, bool lava){
+        if (lava && Lava != null) return Lava;
 
-        if (lava){
-            foreach (Texture_Changing TC in Ts){
-                // A null Lava leaves each Default as it was, and with lava on the holiday texture
-                // was never assigned.
-                if (Lava != null) TC.Default = Lava;
-            }
+        switch (Holiday){
+            case 1: return SkullTexture;
+            case 2: return ChristmasTexture;
+            case 3: return ValentinesTexture;
+            case 4: return MarchTexture;
+            case 5: return EasterTexture;
+            case 6: return Pride;
+            // Holiday 0, 7 and any other value.
+            default: return Default;
         }
     }
 
